The tempo map's log output is hard to act on. Warnings about odd time signatures, invalid beat counts and zero-length measures never say which measure they mean. Nothing is logged when the timing-file tempo is rejected or when the last measure takes over its neighbour's tempos. `LogTempoArrays` omits time signatures, beat counts, tempo groups and intermediate tempos, separates values ambiguously on systems with decimal commas, and is silent when handed a different number of measures than the map holds. Please close these gaps so that a wrong tempo can be traced from the log. Computed tempos must stay as they are.

The tempo map turns measure durations into display and count-in tempos, and it has several places where it quietly substitutes a value. When a tempo looks wrong, I want the log to answer two questions: which measure was affected, and which rule decided. Today it answers neither well. The messages that exist describe a condition without a position, and two of the decisions that change the final arrays leave no trace at all.

The three existing messages all sit inside loops over `i`, yet none of them prints `i`. If a 7/8 measure at index 12 arrives with `BeatUnit` still 0, the current text is "ATTENTION: Unknown fallback time signature 7/8, taking default beat unit (1.0)". In a long score that sends the reader hunting for the measure by hand. With the index and the reference signature included, the same case reads "ATTENTION: Unknown fallback time signature 7/8 at measure index 12 (reference 4/4), taking default beat unit (1.0)", assuming the reference is 4/4. The reference is worth a few characters, because the fallback is probably chosen by comparison with it.

The zero-duration error is the weakest of the three. "TempoAttributes: durationOfBeat <= 0" gives neither the measure, nor the inputs, nor the consequence, which is that `measureTempo` becomes 60. I include `MeasureDuration` and the beat count, since those are the two operands of the division just above. For a measure at index 5 with duration 0 and four beats, the new text names index 5, shows both operands and says that the measure tempo is set to 60. I keep it as an error: the comment there connects the case with invisible measures, but lowering the severity would be a separate decision about how serious that is.

I say "measure index" in every message rather than "measure". The arrays are zero-based, while printed scores usually count from one and may have a pickup bar, so a bare "measure 5" would invite an off-by-one reading. The index is also what a caller uses: the studio player reads `DisplayTempos` and `CountInTempos` at `CurrentMeasureId`, so a logged index can be compared directly with that lookup.

The next gap is the branch where only the first measure gets the timing-file tempo. It sets `DisplayTempos[0]`, `CountInTempos[0]` and `HasTimingFileTempo[0]` and says nothing, although this is the point where a mismatch between timing file and recording shows up. I log the timing tempo, the accepted range from `timingTempoRelativeMin` and `timingTempoRelativeMax`, and the tempo at `MergedTempos[0]`. With a timing tempo of 100, a range of 82.5 to 117.5 and a first group at 130, the reader sees at once that 130 lies outside. Only the rejecting branch gets a message, because the accepting one can be read from the flags that `LogTempoArrays` is going to print.

The wording there needs some care. I do not claim that only the first measure ends up with the timing tempo, because later steps may still rewrite the display and count-in arrays. The statement that `HasTimingFileTempo` is set for index 0 only is exactly what this branch does. For the same reason the message follows the three assignments: they already require at least one measure, so reading `MergedTempos[0]` afterwards adds no new way to fail, given that these arrays are all sized per measure.

The final-measure correction copies display and count-in tempo from the second-last measure. Once it has run, the overwritten values are gone from both arrays, so I log before the assignments, while old and new values are both available. If the last measure holds 93 and the one before it 120, the message shows the display tempo going from 93 to 120, together with the gap after the last note and the typical note length that led to the decision. If that typical length ever comes out as 0, any positive gap probably qualifies, and the printed number would expose that immediately.

`LogTempoArrays` has a subtler fault. It calls `ToString()` on floats and joins them with commas. Under a culture that writes decimals with a comma, tempos 120.5 and 98 come out as "measureTempos=[120,5,98]", which looks like three values. Formatting with the invariant culture yields "measureTempos=[120.5,98]" everywhere. I considered switching the separator to a semicolon, but the comma-separated bracket form is handy to paste elsewhere, and on systems with a decimal point the existing lists keep their look.

The method also repeats the same build, trim and close sequence four times, and the trim breaks on empty input: "[" loses its only character and the result is "]". One small generic helper that collects strings and joins them removes the trimming, so an empty list prints "[]". It also makes further lists cheap, which matters because the present four skip everything between the raw and the final tempos.

So I add the timing-file tempo with the pre-measure flag, time signatures, beat units, beats per measure, group ranges, estimated tempos, merged tempos and the timing-file flags. They are ordered roughly the way the values are derived, so the first list that looks wrong points to the responsible stage. Group ranges are tuples, so a measure in a group spanning indices 0 to 3 prints as "(0, 3)"; the parentheses keep the inner comma distinguishable.

One more trap is that the durations come from the `Measures` argument while all other lists come from the map itself. If a caller passes a different selection, the entries no longer line up and the output misleads. I warn when the counts differ and still print everything, since throwing from a diagnostic method would be worse than the mismatch. The signature stays as it is, so existing calls keep compiling.

A test should build a map with known durations, capture the log, and check that a zero-duration measure is reported with its index and that 120.5 stays one entry under a comma-decimal culture. It should also pass a shorter list to `LogTempoArrays` and expect the warning, and pass an empty one and expect "measureDurations=[]". Finally it should pin `DisplayTempos` and `CountInTempos` for a rejected timing tempo and for a partial last measure, because none of this may alter a computed value.

@@ -169,7 +169,8 @@
                 if (this.BeatUnit[i] == 0)
                 {
                     this.BeatUnit[i] = 1f;
-                    Debug.Log("ATTENTION: Unknown fallback time signature " + this.Beats[i] + "/" + this.BeatType[i] + ", taking default beat unit (1.0)");
+                    Debug.Log("ATTENTION: Unknown fallback time signature " + this.Beats[i] + "/" + this.BeatType[i] + " at measure index " + i
+                        + " (reference " + this.TimingFileBeats + "/" + this.TimingFileBeatType + "), taking default beat unit (1.0)");
                 }
             }
             // ---                      --- //
@@ -184,7 +185,8 @@
             this.NumberOfBeatsPerMeasure[i] = Mathf.RoundToInt(numberOfBeatsPerMeasure);
             // A zero count would divide by zero in the beat duration below, so it is clamped to 1.
             if (this.NumberOfBeatsPerMeasure[i] <= 0) {
-                Debug.Log("ATTENTION: NumberOfBeatsPerMeasure=" + this.NumberOfBeatsPerMeasure[i] + " is invalid. Setting to 1. Most probably caused by time signature (" + this.Beats[i] + "/" + this.BeatType[i] + ") and/or beat unit (" + this.BeatUnit[i] + ").");
+                Debug.Log("ATTENTION: NumberOfBeatsPerMeasure=" + this.NumberOfBeatsPerMeasure[i] + " at measure index " + i + " is invalid. Setting to 1."
+                    + " Most probably caused by time signature (" + this.Beats[i] + "/" + this.BeatType[i] + ") and/or beat unit (" + this.BeatUnit[i] + ").");
                 this.NumberOfBeatsPerMeasure[i] = 1;
             }
             // ---                              ---
@@ -200,7 +202,9 @@
             }
             else // durationOfBeat is 0f when measure is invisible, invisible measure has no timing info
             {
-                Debug.LogError("TempoAttributes: durationOfBeat <= 0");
+                Debug.LogError("TempoAttributes: durationOfBeat <= 0 at measure index " + i
+                    + " (MeasureDuration=" + measures[i].TempoAttributes.MeasureDuration
+                    + ", NumberOfBeatsPerMeasure=" + this.NumberOfBeatsPerMeasure[i] + "), setting measure tempo to 60");
                 measureTempo = 60f;
             }
 
@@ -461,6 +465,9 @@
             DisplayTempos[0] = Mathf.RoundToInt(this.TimingFileTempo);
             CountInTempos[0] = this.TimingFileTempo;
             HasTimingFileTempo[0] = true;
+            Debug.Log("ATTENTION: Timing file tempo " + this.TimingFileTempo + " matches none of the checked tempo groups"
+                + " (accepted range " + timingTempoRelativeMin + " to " + timingTempoRelativeMax
+                + ", first group tempo " + MergedTempos[0] + "). HasTimingFileTempo is set for measure index 0 only.");
         }
 
 
@@ -490,6 +497,11 @@
                 {
                     // Apportion tempoCount from second last measure to last measure
                     int secondLastMeasureIndex = lastMeasureIndex - 1;
+                    // Logged before the copy, because the replaced values are lost afterwards.
+                    Debug.Log("Last measure (index " + lastMeasureIndex + ") is treated as partial: gap after last note " + lastMeasureTimeDiff
+                        + " s, typical note length " + typicalNoteValue + " s."
+                        + " Display tempo " + DisplayTempos[lastMeasureIndex] + " -> " + DisplayTempos[secondLastMeasureIndex]
+                        + ", count-in tempo " + CountInTempos[lastMeasureIndex] + " -> " + CountInTempos[secondLastMeasureIndex]);
                     // A shortened final measure would give a wrong tempo, so it copies the
                     // previous measure's values.
                     DisplayTempos[lastMeasureIndex] = DisplayTempos[secondLastMeasureIndex];
@@ -672,31 +684,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Logs inputs, intermediate stages and final tempos, roughly in the order they are derived;
+    /// every list has one entry per measure.
+    /// </summary>
     public void LogTempoArrays(List<Measure> Measures)
     {
-        string jArrString = "[";
-        foreach (Measure m in Measures) { jArrString += m.TempoAttributes.MeasureDuration.ToString() + ","; }
-        // Removes the trailing comma; with no measures this removes the opening bracket.
-        jArrString = jArrString.Remove(jArrString.Length - 1);
-        jArrString += "]";
-        Debug.Log("measureDurations=" + jArrString);
-
-        string measureTemposString = "[";
-        for (int i = 0; i < this.MeasureTempos.Length; i++) { measureTemposString += this.MeasureTempos[i].ToString() + ","; }
-        measureTemposString = measureTemposString.Remove(measureTemposString.Length - 1);
-        measureTemposString += "]";
-        Debug.Log("measureTempos=" + measureTemposString);
-
-        string displayTemposString = "[";
-        for (int i = 0; i < this.DisplayTempos.Length; i++) { displayTemposString += this.DisplayTempos[i].ToString() + ","; }
-        displayTemposString = displayTemposString.Remove(displayTemposString.Length - 1);
-        displayTemposString += "]";
-        Debug.Log("displayTempos=" + displayTemposString);
-
-        string countInTemposString = "[";
-        for (int i = 0; i < this.DisplayTempos.Length; i++) { countInTemposString += this.CountInTempos[i].ToString() + ","; }
-        countInTemposString = countInTemposString.Remove(countInTemposString.Length - 1);
-        countInTemposString += "]";
-        Debug.Log("countInTempos=" + countInTemposString);
+        // The durations come from the argument, all other lists from this map.
+        if (Measures.Count != this.MeasureTempos.Length) {
+            Debug.LogWarning("LogTempoArrays: got " + Measures.Count + " measures, but the tempo map has " + this.MeasureTempos.Length + "; measureDurations does not line up with the other lists.");
+        }
+
+        List<float> measureDurations = new List<float>();
+        foreach (Measure m in Measures) { measureDurations.Add(m.TempoAttributes.MeasureDuration); }
+
+        List<string> timeSignatures = new List<string>();
+        for (int i = 0; i < this.Beats.Length; i++) { timeSignatures.Add(this.Beats[i] + "/" + this.BeatType[i]); }
+
+        Debug.Log("timingFileTempo=" + this.TimingFileTempo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", hasPreMeasure=" + this.HasPreMeasure);
+        Debug.Log("measureDurations=" + FormatList(measureDurations));
+        Debug.Log("timeSignatures=" + FormatList(timeSignatures));
+        Debug.Log("beatUnits=" + FormatList(this.BeatUnit));
+        Debug.Log("numberOfBeatsPerMeasure=" + FormatList(this.NumberOfBeatsPerMeasure));
+        Debug.Log("measureTempos=" + FormatList(this.MeasureTempos));
+        Debug.Log("tempoGroupMeasures=" + FormatList(this.TempoGroupMeasures));
+        Debug.Log("estimatedTempos=" + FormatList(this.EstimatedTempos));
+        Debug.Log("mergedTempos=" + FormatList(this.MergedTempos));
+        Debug.Log("hasTimingFileTempo=" + FormatList(this.HasTimingFileTempo));
+        Debug.Log("displayTempos=" + FormatList(this.DisplayTempos));
+        Debug.Log("countInTempos=" + FormatList(this.CountInTempos));
+    }
+
+    /// <summary>
+    /// Culture-invariant, so that a decimal comma cannot be mistaken for a separator.
+    /// </summary>
+    private static string FormatList<T>(IEnumerable<T> values)
+    {
+        List<string> entries = new List<string>();
+        foreach (T value in values) { entries.Add(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)); }
+        return "[" + string.Join(",", entries) + "]";
     }
 }
